When the CRM connection fails, this factory only writes two warnings and hands back an object whose client is not ready. The real failure then shows up later and somewhere else: on the first service call, or on the first read of the execution context, whose error is cached and thrown again on every later read. Batch tools and scripts that cannot do anything useful without CRM should be able to ask for a clear exception at construction time, carrying the connection error. Existing callers must keep today's lenient behaviour unless they opt in.

Today the constructor builds a CrmServiceClient from the connection string and checks IsReady. If the client is not ready, it sends LastCrmException and LastCrmError to Trace.Core as warnings and carries on. The unready client is stored as the organization service, and the lazy context is wired to run WhoAmI on it later. Nothing tells the caller that the connection failed. The first sign is whatever the client throws on its first Execute. If that first call is the WhoAmI behind PluginExecutionContext, the default Lazy mode caches the exception, so every later read of the context fails the same way, far from the real cause.

For a long-running host that may retry or show a degraded state, the lenient behaviour is reasonable, and I don't want to take it away. For a console job or a migration script it is the wrong default. Such a caller would rather fail at the line that connects, with the connection error in hand. So the need is an opt-in switch, not a change in behaviour.

I'll add a second constructor that takes a bool for throwing on connection failure. The existing two-argument constructor chains to it with false, so every current caller gets exactly what it gets today. I considered a public property that exposes IsReady and lets callers check it themselves. That leaves every caller to write the same check and build the same error message, and it still lets an unready factory escape into code that never checks. A constructor option keeps the decision at the one place where the connection is made. I also considered making the Lazy factory check readiness, but that only moves the surprise to a different read.

When the flag is set and IsReady is false, the warnings are still logged first, so the log output does not depend on the option. Then I read LastCrmError and LastCrmException into locals, dispose the client, and throw an InvalidOperationException. Its message is "The connection to CRM is not ready: " followed by the error text, and the inner exception is the client's last exception. I capture both values before disposing because I don't want to rely on what the client still reports after Dispose. Disposing matters because the half-built factory is never returned, so nobody else could release the client. InvalidOperationException needs only System, which the file already imports. If LastCrmException is null, the exception simply has no inner exception, which is allowed. A null LastCrmError just leaves the message ending after the colon.

Take a connection string that points at an unreachable organization. With the present lines, new ServiceFactory(cs, "Batch") returns normally after two warnings. A later read of PluginExecutionContext throws whatever Execute raises on the unready client, and keeps throwing it on every read. With the new lines, that same two-argument call behaves identically, and so does passing false. Passing true logs the same two warnings and then throws InvalidOperationException from the constructor, with the message "The connection to CRM is not ready: " plus LastCrmError. For a valid connection string, IsReady is true, the flag is never consulted, and all three forms build the same factory.

Besides the code, comments have to change. The inline comment says a failed connection is only logged and construction always continues, which becomes false when the flag is set, so I reword it. The file header describes the connection opening in the constructor, and I add a sentence saying that failures are logged by default and can be made to throw. The XML documentation on the old constructor gains a note about its lenient behaviour, and the new one documents the parameter.

A test should pin down that a string which leaves the client unready does not throw through the two-argument constructor or with false. With true, it should throw InvalidOperationException whose message starts with the fixed prefix and whose InnerException is the client's last exception. A malformed connection string is probably enough to get an unready client without a live server, but that still has to be checked against the client's behaviour.

@@ -2,6 +2,7 @@
  * Connects to CRM outside the plugin pipeline from a connection string and exposes the service, an
  * NLog-only logger and an execution context. The connection opens in the constructor; the context
  * needs a server call, so it is built on the first read of PluginExecutionContext and then reused.
+ * By default a failed connection is only logged; callers can instead ask the constructor to throw.
  */
 namespace Brinefen.Crm.Core.Client
 {
@@ -18,23 +19,43 @@
         private readonly PluginLogger _logger;
 
         /// <summary>
+        /// Initialize a new Instance of this class. A failed connection is logged as warnings and the
+        /// unready client is kept.
+        /// </summary>
+        /// <param name="crmConnectionString">The crm connectionstring</param>
+        /// <param name="nLoggerName">The NLog logger to use. Note that a Nlog.Config the Logger definition must</param>
+        public ServiceFactory(string crmConnectionString, string nLoggerName)
+            : this(crmConnectionString, nLoggerName, false)
+        {
+        }
+
+        /// <summary>
         /// Initialize a new Instance of this class
         /// </summary>
         /// <param name="crmConnectionString">The crm connectionstring</param>
         /// <param name="nLoggerName">The NLog logger to use. Note that a Nlog.Config the Logger definition must</param>
-        public ServiceFactory(string crmConnectionString, string nLoggerName)
+        /// <param name="throwOnConnectionFailure">When true, an InvalidOperationException is thrown if the client is not ready after connecting</param>
+        public ServiceFactory(string crmConnectionString, string nLoggerName, bool throwOnConnectionFailure)
         {
             // A null tracing service means log output goes only to the named NLog logger.
             this._logger = new PluginLogger(null, nLoggerName);
 
             //// Internal variable to hold CRM WebService object
             CrmServiceClient service = new CrmServiceClient(crmConnectionString);
-            // A failed connection is only logged as warnings, and construction continues with the
-            // unready client.
+            // A failed connection is always logged as warnings. Unless the caller asked for an
+            // exception, construction then continues with the unready client.
             if (!service.IsReady)
             {
                 Trace.Core.Warn(service.LastCrmException);
                 Trace.Core.Warn(service.LastCrmError);
+
+                if (throwOnConnectionFailure)
+                {
+                    string error = service.LastCrmError;
+                    Exception inner = service.LastCrmException;
+                    service.Dispose();
+                    throw new InvalidOperationException("The connection to CRM is not ready: " + error, inner);
+                }
             }
 
             this._organizationService = service;
